Converting a file integration preference to its event type throws NotSupportedException for every task, task schedule, service master and service record preference, although the opposite conversion hands those very preferences out. Order completion is also lost, because OrderStateChange only ever comes back as OrderStateChanged. Each of these preferences should convert back to the event type it came from. Callers should also be able to get all the event types behind a preference, or behind a user notification type, with an empty result where there are none. Existing conversions, including the exception for PortalStatusChange, must stay as they are.

The trouble starts with an asymmetry that the comments here already admit. ToFileIntegrationPreferenceType gives out preferences for task schedules, tasks, service masters and service records, while ToSystemEventMessageType has no case for any of them. A preference that this class itself produces is therefore rejected by the method meant to read it, and the caller gets a NotSupportedException with nothing in it to explain why.

A concrete input shows it. SystemEventType.TaskScheduleCreated becomes FileIntegrationPreferenceType.TaskScheduleCreated. Passing that value to ToSystemEventMessageType today matches no case, reaches the default and throws. With the new case it returns SystemEventType.TaskScheduleCreated, so the value ends where it began. The same holds for the TaskCreated example that the present summary uses to demonstrate the failure.

I see no sign that the gap is deliberate. PortalStatusChange is the preference that is deliberately refused: it has its own case that throws, and a comment saying that it has no event type. The task and service preferences simply fall through to the default, although an obvious counterpart exists for each under the same name. Filling them in is a matter of eighteen cases: five for task schedules, five for tasks, three for service masters and five for service records.

The second loss is different, and another case cannot cure it. OrderCompleted and OrderStateChanged both collapse onto OrderStateChange, and a method that returns a single SystemEventType has to choose one. It chooses OrderStateChanged. Code that starts from a preference and wants to know which events it covers is told about one of the two and has no means of learning about the other.

Changing the return type of ToSystemEventMessageType would answer that, but it would break whoever calls it now, and returning OrderCompleted instead would only swap one loss for the other. I prefer to leave its answer for OrderStateChange alone and offer a plural companion, ToSystemEventMessageTypes, that returns every event type behind the preference. For OrderStateChange the single-value method still gives OrderStateChanged, and the new one gives a list holding both OrderCompleted and OrderStateChanged.

User notification types have the same question in a starker form, because no route leads back from them at all. ToUserNotificationType groups several events into one category; TaskUpdated, TaskDeleted and TaskCompleted, for instance, all return UserNotificationType.Task. A single-value inverse would be misleading there, so an overload of the same plural name is the natural shape. It keeps the vocabulary small, and the argument's enum type decides which mapping is read.

I could write the plural methods as further switches, but that adds two more tables to keep in step by hand, and the fault I am fixing is precisely two tables that drifted apart. Instead, both walk the SystemEventType values and keep those whose existing forward mapping equals the argument. A later case in ToFileIntegrationPreferenceType or ToUserNotificationType then shows up in the list with no further work.

The same argument could be turned on ToSystemEventMessageType: why not derive it too? Because its choice between the two order events is a decision that a search cannot make, and because its refusal of PortalStatusChange is an explicit part of it. Explicit cases keep its present answers plainly untouched. The cost is that a new preference still needs its own case there, so I state that in the summary of the method that produces preferences.

The comparison deserves a moment's care, since both forward mappings return a nullable. Comparing a null result with a concrete enum value is simply false in C#, so events without a preference or a category drop out without a separate check. InventoryCreated, which the summary says has no preference but does have the Inventory category, is left out of every preference list and included in the Inventory one.

For a value with no events behind it I return an empty list and do not throw. The single-value method has to throw because it has nothing truthful to return, but an empty list is a truthful answer to the question of which events belong here. PortalStatusChange therefore still throws NotSupportedException from ToSystemEventMessageType and yields an empty list from the plural one. The comment beside its case should say so, since the contrast would otherwise look like an oversight.

Enum.GetValues returns values ordered by their numeric value, so the lists come out in that order and not in the order of the switch labels. I say so in the summary, because someone may otherwise read meaning into which event comes first. Each call walks the whole enum, which is a modest cost for a lookup of this kind, and the result is a fresh list, so no caller can disturb another's copy.

One behaviour changes for existing callers: the eighteen preferences stop throwing. That is the point of the work, but somebody may catch NotSupportedException to filter those kinds out, and that still has to be checked in the rest of the program. Nothing else about the existing signatures moves. The new names are additions, and the only new imports are System.Collections.Generic and System.Linq, both from the standard library.

Several comments become false the moment the cases exist: the opening description, which says that several event types have no way back; the summary with the throwing TaskCreated example; the claim that the task and service types appear only in the reverse method; and the note beside TaskScheduleCreated. They all need rewriting along with the code, since these comments are where a reader learns which round trips are safe.

The most valuable test loops over every SystemEventType, converts it to a preference, skips nulls, converts back and expects the same value, with OrderCompleted as the sole exception giving OrderStateChanged. That would catch the next drift as well as this one. Beside it I want the plural result for OrderStateChange to contain exactly the two order events, PortalStatusChange to throw in one method and be empty in the other, and the Task category to contain its task events without TaskStateChanged.

@@ -1,12 +1,16 @@
 /*
  * Translates between three enums: from file integration preference types to system event types and
- * back, and from system event types to user notification types. The preference-to-event direction
- * throws NotSupportedException for any value it does not list, while both event-based directions
- * return null instead, so their callers must handle an empty result. The two directions are not
- * inverses: several event types map to preferences that have no way back, and two event types
- * share one preference.
+ * back, and from system event types to user notification types and back. Asking for the one event
+ * type of a preference throws NotSupportedException for any value that is not listed, while both
+ * event-based directions return null instead, so their callers must handle an empty result. The
+ * methods that list all event types of a preference or a notification type return an empty list
+ * when there are none. Every event type that has a preference survives the round trip through the
+ * single-value methods except OrderCompleted, which shares its preference with OrderStateChanged;
+ * only the list gives both of them back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Navigator.SharedKernel.Enums;
 
 namespace Navigator.SharedKernel.GlobalHelpers
@@ -15,11 +19,11 @@
     {
         /// <summary>
         /// Extension method in which each listed preference yields one event type, e.g.
-        /// FileIntegrationPreferenceType.SkuUpdate returns SystemEventType.SkuUpdated. A value with
-        /// no case reaches the default and throws, and that includes the task, task schedule,
-        /// service master and service record preferences the reverse method produces:
-        /// SystemEventType.TaskCreated converted to a preference and back throws
-        /// NotSupportedException.
+        /// FileIntegrationPreferenceType.SkuUpdate returns SystemEventType.SkuUpdated. Every
+        /// preference the reverse method produces has a case here, so SystemEventType.TaskCreated
+        /// converted to a preference and back gives TaskCreated again. A value with no case
+        /// reaches the default and throws NotSupportedException. Use ToSystemEventMessageTypes
+        /// to get all event types of a preference that stands for more than one.
         /// </summary>
         public static SystemEventType ToSystemEventMessageType(this FileIntegrationPreferenceType fileIntegrationPreferenceType)
         {
@@ -73,7 +77,7 @@
                     return SystemEventType.OrderDeleted;
                 // OrderStateChange always comes back as OrderStateChanged and never as
                 // OrderCompleted, even though the reverse method maps both of those event types to
-                // it.
+                // it. ToSystemEventMessageTypes lists the two together.
                 case FileIntegrationPreferenceType.OrderStateChange:
                     return SystemEventType.OrderStateChanged;
                 case FileIntegrationPreferenceType.OrderAddSnapshot:
@@ -85,20 +89,80 @@
                 case FileIntegrationPreferenceType.CycleCountResolved:
                     return SystemEventType.CycleCountResolved;
                 // PortalStatusChange has its own case but throws the same NotSupportedException as
-                // the default, because it has no event type in this mapping.
+                // the default, because it has no event type in this mapping. For the same reason
+                // ToSystemEventMessageTypes gives an empty list for it.
                 case FileIntegrationPreferenceType.PortalStatusChange:
                     throw new NotSupportedException();
                 case FileIntegrationPreferenceType.EventRecordCreated:
                     return SystemEventType.EventRecordCreated;
+                // Task Schedule
+                // From here down each preference carries the same name as its event type.
+                case FileIntegrationPreferenceType.TaskScheduleCreated:
+                    return SystemEventType.TaskScheduleCreated;
+                case FileIntegrationPreferenceType.TaskScheduleUpdated:
+                    return SystemEventType.TaskScheduleUpdated;
+                case FileIntegrationPreferenceType.TaskScheduleDeleted:
+                    return SystemEventType.TaskScheduleDeleted;
+                case FileIntegrationPreferenceType.TaskScheduleCompleted:
+                    return SystemEventType.TaskScheduleCompleted;
+                case FileIntegrationPreferenceType.TaskScheduleStateChanged:
+                    return SystemEventType.TaskScheduleStateChanged;
+                // Task
+                case FileIntegrationPreferenceType.TaskCreated:
+                    return SystemEventType.TaskCreated;
+                case FileIntegrationPreferenceType.TaskUpdated:
+                    return SystemEventType.TaskUpdated;
+                case FileIntegrationPreferenceType.TaskDeleted:
+                    return SystemEventType.TaskDeleted;
+                case FileIntegrationPreferenceType.TaskCompleted:
+                    return SystemEventType.TaskCompleted;
+                case FileIntegrationPreferenceType.TaskStateChanged:
+                    return SystemEventType.TaskStateChanged;
+                // Service Master
+                case FileIntegrationPreferenceType.ServiceMasterCreated:
+                    return SystemEventType.ServiceMasterCreated;
+                case FileIntegrationPreferenceType.ServiceMasterUpdated:
+                    return SystemEventType.ServiceMasterUpdated;
+                case FileIntegrationPreferenceType.ServiceMasterDeleted:
+                    return SystemEventType.ServiceMasterDeleted;
+                // Service Record
+                case FileIntegrationPreferenceType.ServiceRecordCreated:
+                    return SystemEventType.ServiceRecordCreated;
+                case FileIntegrationPreferenceType.ServiceRecordUpdated:
+                    return SystemEventType.ServiceRecordUpdated;
+                case FileIntegrationPreferenceType.ServiceRecordDeleted:
+                    return SystemEventType.ServiceRecordDeleted;
+                case FileIntegrationPreferenceType.ServiceRecordCompleted:
+                    return SystemEventType.ServiceRecordCompleted;
+                case FileIntegrationPreferenceType.ServiceRecordStateChanged:
+                    return SystemEventType.ServiceRecordStateChanged;
                 default:
                     throw new NotSupportedException();
             }
         }
 
         /// <summary>
+        /// Extension method that lists every event type whose preference is the given one, in the
+        /// order of the SystemEventType values. FileIntegrationPreferenceType.OrderStateChange
+        /// yields both OrderCompleted and OrderStateChanged, where ToSystemEventMessageType can
+        /// name only the latter. A preference that no event type maps to, such as
+        /// PortalStatusChange, yields an empty list and does not throw.
+        /// </summary>
+        public static IReadOnlyList<SystemEventType> ToSystemEventMessageTypes(this FileIntegrationPreferenceType fileIntegrationPreferenceType)
+        {
+            // The list is read off ToFileIntegrationPreferenceType and not off a switch of its
+            // own, so the two cannot disagree. An event type without a preference gives null
+            // there, which never equals the given value.
+            return ListSystemEventTypes(eventType =>
+                eventType.ToFileIntegrationPreferenceType() == fileIntegrationPreferenceType);
+        }
+
+        /// <summary>
         /// Extension method that returns null rather than throwing when an event type has no
-        /// preference. It covers more kinds than ToSystemEventMessageType, because the task
-        /// schedule, task, service master and service record types appear only here.
+        /// preference. ToSystemEventMessageTypes reads this mapping backwards, so a case added
+        /// here shows up in its lists without further work. ToSystemEventMessageType does not: a
+        /// preference returned here for the first time needs a case of its own there, or
+        /// converting it back throws.
         /// </summary>
         public static FileIntegrationPreferenceType? ToFileIntegrationPreferenceType(this SystemEventType systemEventMessageType)
         {
@@ -176,7 +240,8 @@
 
                 // OrderCompleted and OrderStateChanged both collapse onto OrderStateChange.
                 // Converting OrderCompleted to a preference and back gives OrderStateChanged, so
-                // the completed distinction is lost.
+                // the completed distinction is lost there. ToSystemEventMessageTypes keeps it by
+                // returning both event types for the shared preference.
                 case SystemEventType.OrderCompleted:
                     return FileIntegrationPreferenceType.OrderStateChange;
 
@@ -191,9 +256,9 @@
 
                 // Task Schedule
                 case SystemEventType.TaskScheduleCreated:
-                    // The task schedule, task, service master and service record preferences
-                    // returned from here down have no case in ToSystemEventMessageType, so passing
-                    // any of them back through it throws.
+                    // The task schedule, task, service master and service record types each have a
+                    // preference of their own, and ToSystemEventMessageType turns every one of
+                    // those preferences back into the event type it came from.
                     return FileIntegrationPreferenceType.TaskScheduleCreated;
 
                 case SystemEventType.TaskScheduleUpdated:
@@ -271,7 +336,8 @@
         /// <summary>
         /// Groups event types into user notification categories and returns null for every event
         /// type not listed. It is independent of the preference mapping: InventoryCreated gives
-        /// null there but Inventory here.
+        /// null there but Inventory here. The ToSystemEventMessageTypes overload for
+        /// UserNotificationType reads this grouping backwards.
         /// </summary>
         public static UserNotificationType? ToUserNotificationType(this SystemEventType systemEventMessageType)
         {
@@ -300,5 +366,29 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Extension method that lists every event type in the given user notification category, in
+        /// the order of the SystemEventType values. UserNotificationType.Task yields TaskCreated,
+        /// TaskUpdated, TaskDeleted and TaskCompleted. A category that no event type belongs to
+        /// yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<SystemEventType> ToSystemEventMessageTypes(this UserNotificationType userNotificationType)
+        {
+            return ListSystemEventTypes(eventType =>
+                eventType.ToUserNotificationType() == userNotificationType);
+        }
+
+        /// <summary>
+        /// Walks all SystemEventType values and keeps the ones that satisfy the condition. Each
+        /// call builds a new list.
+        /// </summary>
+        private static IReadOnlyList<SystemEventType> ListSystemEventTypes(Func<SystemEventType, bool> condition)
+        {
+            return Enum.GetValues(typeof(SystemEventType))
+                .Cast<SystemEventType>()
+                .Where(condition)
+                .ToList();
+        }
     }
 }
